When several people are selected, the personnel documents window fills the preview for the first of them only, and printing always produces pages for everyone. There is no way to check how a document reads for the second or tenth person, or to leave one out, without closing the window and selecting people again.

With several people, I want to step through them in the preview by mouse or keyboard and choose who gets printed. By default everyone should still print, and printing with nobody chosen should say so. The activity log must name those actually printed. A single-person window should behave as it does today.

The window receives a list of people but treats that list unevenly. The preview calls `Degerler` with `_liste[0]`, so only the first person's values ever reach the rich text box. Printing hands the whole of `_liste` to `Belge`. For one person the two agree; for more than one, what is on the right is a sample, and everyone after the first is printed unseen in this window.

That matters because these templates are filled from each person's own values. A template can read well for the first person and badly for the fourth, say because a value is empty or too long for its table cell. The print preview opened by `RaporMotor.Onizle` probably lets the user page through the result, but by then every manual field has been answered, and this window still has no means of dropping the one bad page.

There are two separate needs here: which person is previewed, and which people are printed. I want to keep them independent, because looking at somebody should not change whether they are printed. A `CheckedListBox` carries both ideas in one control, the highlighted row for the preview and the ticks for the printing. A combo box above the paper would solve the first need but not the second, and a second grid with a checkbox column would need more setup for the same result.

`CheckOnClick` has to stay false for that independence to hold. With it on, each click made to browse would also flip a tick, and a user going through ten people would untick them all. With it off, the first click on a row moves the highlight, and a further click or the space bar changes the tick. I set it explicitly with a comment, since it looks like a setting someone might flip for convenience.

The list goes inside the left panel, between the template grid and the two button strips. A column on the right would take width from the paper, and the paper is what the user is trying to read. The grid fills whatever is left, so it is the natural control to give up some height. The docking comment there describes the stacking order and has to mention the new panel, because controls added later dock first.

`ItemCheck` is raised before the control stores the new state, so counting `CheckedIndices` inside the handler gives the old number. I could correct the count from `NewValue` and `CurrentValue`, or defer with `BeginInvoke`, but a small `bool[]` parallel to `_liste` is easier to reason about. The handler writes `NewValue` into it, and both the counter and the printing read from it. Being indexed by position, it also copes with two people who share a name.

Filling the list with ticked items should raise that same event, so I subscribe after the items are added and the first row is highlighted. The array starts with every entry true, which matches the initial ticks. An untouched window therefore previews the first person and prints everyone, in list order, as it does now.

For a concrete case, take three people A, B and C. Under the present lines the preview shows A, and F5 passes A, B and C on. Under the new lines, pressing F7 once moves the highlight to index 1, so `Degerler` receives B, and the caption over the paper reads "Önizlenen 2 / 3" followed by B's name. If B is then unticked, the counter reads "Yazdırılacak: 2 / 3 personel", the caption adds "yazdırılmayacak", and printing receives A and C.

The log entry needs the same treatment, otherwise it would claim B was printed. Today it joins names from `_liste` and takes the person id only when `_liste.Count` is 1. With A and C ticked it should read "A, C" with id 0. If only B is ticked, the entry should carry B's name and B's id, since that really is a single-person print. The limit of five names and the ellipsis stay, but they now count the printed people.

Printing with no ticks needs an answer of its own. Passing an empty list to `Belge` would give at best an empty document, so `Yazdir` stops with an information message. I place that check ahead of the manual-field dialog: it would be unkind to have someone type answers and then learn that nobody is selected. It comes after the permission warning, so a user without the right to print still gets that message first.

For movement I add F6 and F7 beside the existing F5 and Escape handling, which already sits in the form's `KeyDown`. They work while the focus is in the template grid, which is where it tends to be. Movement stops at the ends instead of wrapping, because somebody checking a batch needs to notice when they reach the last person. Two more buttons tick everyone or only the previewed person; the latter is the quick route to picking a few people out of a long selection.

The single-person window must not gain clutter. The picker panel and the caption are visible only for more than one person, the stepping method returns early below two, and the band keeps its present wording in that case. The one person is always ticked, because nothing on screen can untick them. As far as I know the form is opened with the list, the rights and the screen permissions, and that constructor signature does not change.

The name with its sicil number is now needed in the band, in the list rows and in the caption. The expression already exists inline for the band, so I move it into a small static helper with the same spacing and the same empty-number rule. A person without a number shows as just the name in all three places. The comments that speak of the first person, or of printing all of them, become false and need rewording, including the file header and the Turkish class summary.

Tests should pin down the rules more than the layout. With three people and no interaction, all three reach the print document in order and the first is previewed. Unticking the middle one leaves the outer two in both the document and the log, and unticking all shows the message and opens no dialog. Stepping back from the first row or forward from the last leaves the preview where it is, and changing the highlight alone never alters the ticks.

@@ -1,12 +1,14 @@
 /*
  * Shows a personnel-document window: a left grid of templates grouped by category, a right-hand
- * preview of the selected template filled with the first selected person's values, and buttons to
+ * preview of the selected template filled with one selected person's values, and buttons to
  * create, edit, delete, copy to the facility and print. Standard templates come from
  * IkPersonelBelgeYazdir.StandartBelgeler, and IkBelgeServis.Listele appends the facility ones.
  * Yukle rebuilds the grid, giving header rows a null Tag and template rows their template, so
  * Secili returns null on a header. Every action that changes templates calls Yukle with the id to
  * reselect. Each action passes only if its screen permission flag or the session's full authority
  * is set.
+ * When several people were passed in, a list under the grid drives both the preview and the
+ * printing: its highlighted row is the previewed person, its ticked rows are the printed ones.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -19,12 +21,14 @@
 
 /// <summary>
 /// İK → Personel → Belgeler: tüm tesisler için ortak standart belgeler ve tesis belgeleri.
-/// Belge seçilince sağda ilk seçili personelin dolu hali görünür, Yazdır hepsini basar.
+/// Belge seçilince sağda önizlenen personelin dolu hali görünür, Yazdır işaretli personeli basar.
+/// Başlangıçta ilk personel önizlenir ve herkes işaretlidir.
 /// </summary>
 public sealed class IkBelgeYazdirForm : Form
 {
     /// <summary>
-    /// The selected people; the preview always uses the first one, and printing uses all of them.
+    /// The selected people; the preview uses the one highlighted in _kisiler, and printing uses
+    /// those marked in _basilacak.
     /// </summary>
     private readonly IReadOnlyList<IkPersonel> _liste;
     private readonly IkYetki _y;
@@ -32,6 +36,23 @@
     private readonly DataGridView _grid;
     private readonly RichTextBox _onizle;
     private readonly Label _bos;
+    /// <summary>
+    /// One row per person, in the order of _liste; shown only when there is more than one.
+    /// </summary>
+    private readonly CheckedListBox _kisiler;
+    /// <summary>
+    /// Mirrors the ticks of _kisiler by row index. ItemCheck fires before the control stores the
+    /// new state, so the counter and the printing read this array instead of the control.
+    /// </summary>
+    private readonly bool[] _basilacak;
+    /// <summary>
+    /// Counter above the people list, e.g. "Yazdırılacak: 2 / 3 personel".
+    /// </summary>
+    private readonly Label _kisiOzet;
+    /// <summary>
+    /// Caption above the paper, telling whose values the preview shows.
+    /// </summary>
+    private readonly Label _kisiBaslik;
     /// <summary>
     /// Holds the standard templates followed by the service templates, rebuilt on each Yukle;
     /// counts taken from it set Sira for new templates.
@@ -58,12 +79,14 @@
         {
             if (e.KeyCode == Keys.Escape) Close();
             if (e.KeyCode == Keys.F5) Yazdir();
+            if (e.KeyCode == Keys.F6) KisiGit(-1);
+            if (e.KeyCode == Keys.F7) KisiGit(1);
         };
 
         // With one person this shows the name, plus the sicil number only when it is non-empty;
         // otherwise it shows a count such as "3 personel seçili".
         var ozet = liste.Count == 1
-            ? liste[0].AdSoyad + (liste[0].SicilNo.Length > 0 ? "  (Sicil " + liste[0].SicilNo + ")" : "")
+            ? KisiMetni(liste[0])
             : liste.Count + " personel seçili";
         var bantMetin = new Label
         {
@@ -74,7 +97,9 @@
             BackColor = UiTema.Panel,
             ForeColor = UiTema.Metin,
             Font = new Font("Segoe UI", 10, FontStyle.Bold),
-            Text = "Seçili personel: " + ozet + "   —   sol listeden belgeyi seçin; sağda ilk personel için dolu hali görünür. Yazdır (F5) her personel için ayrı sayfa basar."
+            Text = "Seçili personel: " + ozet + "   —   " + (liste.Count > 1
+                ? "soldan belgeyi, altındaki listeden önizlenecek kişiyi seçin. Yazdır (F5) işaretli her personel için ayrı sayfa basar."
+                : "sol listeden belgeyi seçin; sağda ilk personel için dolu hali görünür. Yazdır (F5) her personel için ayrı sayfa basar.")
         };
 
         var sol = new Panel
@@ -84,6 +109,68 @@
             BackColor = UiTema.Panel,
             Padding = new Padding(8, 6, 4, 6)
         };
+        // Everyone starts ticked, so an untouched list prints all the selected people.
+        _basilacak = Enumerable.Repeat(true, liste.Count).ToArray();
+        _kisiler = new CheckedListBox
+        {
+            Dock = DockStyle.Fill,
+            IntegralHeight = false,
+            BorderStyle = BorderStyle.FixedSingle,
+            BackColor = UiTema.Panel,
+            ForeColor = UiTema.Metin,
+            // The first click on a row only moves the preview; a further click or the space bar
+            // changes the tick. Browsing must not alter who gets printed.
+            CheckOnClick = false
+        };
+        foreach (var p in liste) _kisiler.Items.Add(KisiMetni(p), true);
+        if (liste.Count > 0) _kisiler.SelectedIndex = 0;
+        // Subscribed after filling, so the initial ticks and highlight raise nothing here.
+        _kisiler.ItemCheck += (_, e) =>
+        {
+            _basilacak[e.Index] = e.NewValue == CheckState.Checked;
+            KisiBilgisiGuncelle();
+        };
+        _kisiler.SelectedIndexChanged += (_, _) =>
+        {
+            KisiBilgisiGuncelle();
+            OnizleGuncelle();
+        };
+        _kisiOzet = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 26,
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = UiTema.Metin,
+            Font = new Font("Segoe UI", 9, FontStyle.Bold)
+        };
+        var kisiSerit = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 36,
+            WrapContents = false,
+            BackColor = UiTema.Panel
+        };
+        kisiSerit.Controls.Add(KisiDugme("Önceki (F6)", 96, () => KisiGit(-1)));
+        kisiSerit.Controls.Add(KisiDugme("Sonraki (F7)", 96, () => KisiGit(1)));
+        kisiSerit.Controls.Add(KisiDugme("Tümü", 64, () => IsaretleriKur(_ => true)));
+        kisiSerit.Controls.Add(KisiDugme("Yalnız Bu Kişi", 110, () =>
+        {
+            int sira = KisiSira;
+            IsaretleriKur(i => i == sira);
+        }));
+        // A single person needs neither browsing nor choosing, so the whole panel stays hidden.
+        var kisiPanel = new Panel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 210,
+            BackColor = UiTema.Panel,
+            Padding = new Padding(0, 4, 0, 4),
+            Visible = liste.Count > 1
+        };
+        kisiPanel.Controls.Add(_kisiler);
+        kisiPanel.Controls.Add(_kisiOzet);
+        kisiPanel.Controls.Add(kisiSerit);
+
         _grid = new DataGridView { Dock = DockStyle.Fill };
         UiTema.IzgaraStil(_grid);
         _grid.Columns.Add("ad", "Belge Başlığı");
@@ -102,13 +189,14 @@
             ("Düzenle", Color.FromArgb(37, 99, 235), Duzenle),
             ("Sil", UiTema.Tehlike, Sil));
         // Docked controls are laid out from the last added, so seritAlt, added last, sits at the
-        // very bottom, seritUst sits above it, and the grid fills the rest.
+        // very bottom, seritUst sits above it, then the people panel, and the grid fills the rest.
         seritUst.Dock = DockStyle.Bottom;
         var seritAlt = IkUi.Serit(("Yazdır (F5)", UiTema.Marka, Yazdir),
             ("Tesise Kopyala", Color.FromArgb(100, 116, 139), Kopyala),
             ("Kapat", Color.FromArgb(71, 85, 105), Close));
         seritAlt.Dock = DockStyle.Bottom;
         sol.Controls.Add(_grid);
+        sol.Controls.Add(kisiPanel);
         sol.Controls.Add(seritUst);
         sol.Controls.Add(seritAlt);
 
@@ -137,7 +225,19 @@
         // Both controls fill the paper panel; OnizleGuncelle shows exactly one of them at a time.
         kagit.Controls.Add(_onizle);
         kagit.Controls.Add(_bos);
+        _kisiBaslik = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 28,
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = Color.White,
+            Font = new Font("Segoe UI", 10, FontStyle.Bold),
+            Visible = liste.Count > 1
+        };
+        // The caption is added after the paper, so it docks above it.
         sag.Controls.Add(kagit);
+        sag.Controls.Add(_kisiBaslik);
+        KisiBilgisiGuncelle();
 
         Controls.Add(sag);
         Controls.Add(sol);
@@ -154,6 +254,77 @@
     private IkBelgeSablon? Secili =>
         _grid.CurrentRow?.Tag as IkBelgeSablon
         ?? (_grid.SelectedRows.Count > 0 ? _grid.SelectedRows[0].Tag as IkBelgeSablon : null);
+
+    /// <summary>
+    /// Index in _liste of the previewed person; 0 when nothing is highlighted.
+    /// </summary>
+    private int KisiSira => Math.Max(0, _kisiler.SelectedIndex);
+
+    /// <summary>
+    /// The name, plus the sicil number only when it is non-empty.
+    /// </summary>
+    private static string KisiMetni(IkPersonel p) =>
+        p.AdSoyad + (p.SicilNo.Length > 0 ? "  (Sicil " + p.SicilNo + ")" : "");
+
+    private static Button KisiDugme(string metin, int genislik, Action tikla)
+    {
+        var d = new Button
+        {
+            Text = metin,
+            Width = genislik,
+            Height = 28,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Color.FromArgb(71, 85, 105),
+            ForeColor = Color.White,
+            Font = new Font("Segoe UI", 9)
+        };
+        d.FlatAppearance.BorderSize = 0;
+        d.Click += (_, _) => tikla();
+        return d;
+    }
+
+    /// <summary>
+    /// Moves the preview by the given number of people and stops at both ends, so that reaching
+    /// the last person is noticeable. The ticks are left alone.
+    /// </summary>
+    private void KisiGit(int adim)
+    {
+        if (_liste.Count < 2) return;
+        _kisiler.SelectedIndex = Math.Clamp(KisiSira + adim, 0, _liste.Count - 1);
+    }
+
+    /// <summary>
+    /// Sets every tick from the row index; ItemCheck carries the changes into _basilacak.
+    /// </summary>
+    private void IsaretleriKur(Func<int, bool> secim)
+    {
+        _kisiler.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < _kisiler.Items.Count; i++)
+                _kisiler.SetItemChecked(i, secim(i));
+        }
+        finally { _kisiler.EndUpdate(); }
+    }
+
+    /// <summary>
+    /// Refreshes the counter above the people list and the caption above the paper; both are
+    /// hidden for a single person.
+    /// </summary>
+    private void KisiBilgisiGuncelle()
+    {
+        if (_liste.Count < 2) return;
+        int sira = KisiSira;
+        _kisiOzet.Text = "Yazdırılacak: " + _basilacak.Count(x => x) + " / " + _liste.Count + " personel";
+        _kisiBaslik.Text = "Önizlenen " + (sira + 1) + " / " + _liste.Count + ":  " + KisiMetni(_liste[sira])
+            + (_basilacak[sira] ? "" : "   —   yazdırılmayacak");
+    }
+
+    /// <summary>
+    /// The ticked people, in the order in which they were passed to the form.
+    /// </summary>
+    private List<IkPersonel> Yazilacaklar() =>
+        _liste.Where((_, i) => _basilacak[i]).ToList();
 
     /// <summary>
     /// seciliId 0 means no preferred template, so the first template row gets selected.
@@ -218,8 +389,8 @@
         {
             // Önizleme de biçimli: tablolar/kenarlıklar/biçimler düzenlerken olduğu gibi.
             _onizle.Rtf = b.Icerik.Length > 0 ? b.Icerik : "";
-            // Önizlemede alanlar ilk personelin değerleriyle doldurulur.
-            IkPersonelBelgeYazdir.AlanlariDoldur(_onizle, IkPersonelBelgeYazdir.Degerler(_liste[0], _y, _isyerleri, _unvan), null);
+            // Önizlemede alanlar listede seçili personelin değerleriyle doldurulur.
+            IkPersonelBelgeYazdir.AlanlariDoldur(_onizle, IkPersonelBelgeYazdir.Degerler(_liste[KisiSira], _y, _isyerleri, _unvan), null);
         }
         catch
         {
@@ -304,6 +475,9 @@
         if (b == null) { Mesaj.Bilgi(this, "Yazdırılacak belgeyi seçin."); return; }
         if (!_ey.Yazdir && !Oturum.Yetki.TamYetki)
         { Mesaj.Uyari(this, "Yazdırma yetkiniz yok."); return; }
+        // Checked before the manual-field dialog, so nobody types answers for an empty print.
+        var kisiler = Yazilacaklar();
+        if (kisiler.Count == 0) { Mesaj.Bilgi(this, "Yazdırılacak en az bir personel işaretleyin."); return; }
         Dictionary<string, string>? ozel = null;
         // Elle doldurulacak alanları topla.
         var soruRich = new RichTextBox { Rtf = b.Icerik };
@@ -318,14 +492,14 @@
         }
         try
         {
-            using PrintDocument pd = IkPersonelBelgeYazdir.Belge(b, _liste, _y, ozel);
+            using PrintDocument pd = IkPersonelBelgeYazdir.Belge(b, kisiler, _y, ozel);
             RaporMotor.Onizle(this, pd);
-            // The log names at most five people and adds an ellipsis beyond that; it records a
-            // person id only for a single-person print, otherwise 0. For 7 people it lists 5 names
-            // plus " …" with id 0.
+            // The log covers only the ticked people. It names at most five and adds an ellipsis
+            // beyond that; it records a person id only for a single-person print, otherwise 0.
+            // For 7 printed people it lists 5 names plus " …" with id 0.
             LogServis.Yaz("IK_PERSONEL", "Belge Yazdır",
-                b.Baslik + ": " + string.Join(", ", _liste.Take(5).Select(p => p.AdSoyad)) + (_liste.Count > 5 ? " …" : ""),
-                _liste.Count == 1 ? _liste[0].Id : 0);
+                b.Baslik + ": " + string.Join(", ", kisiler.Take(5).Select(p => p.AdSoyad)) + (kisiler.Count > 5 ? " …" : ""),
+                kisiler.Count == 1 ? kisiler[0].Id : 0);
         }
         catch (Exception ex) { Mesaj.Hata(this, "Belge hazırlanamadı:\n" + ex.Message); }
     }
